The settings tests pack several rules into each test, so the first failing check hides the ones after it. The damaged-file test only counts three problems across one document, and would still pass if one bad value were reported twice and another not at all. The scale limits are tried only at 9, a blank folder variable only as a single space, and an edit of a settings file is compared as text without being read back. Give each rule its own test, judge each bad value alone, cover those gaps, and keep every existing check.

The header of this test class says that launcher edits are written into the settings template and parsed back, so that the edit path and the parse path check each other. That is a good principle, but the tests on the settings file and the command line do not carry it far. They are long methods that walk through many unrelated rules, and where they touch both paths they mostly look at one of them.

The weakest spot is the damaged settings test. It asserts that the scale and the sound card fall back to null, that the good key map entry survives, and that the problem count is 3. The count is a sum over one document. If the parser reported the scale twice and said nothing about the card, the sum would still be 3, both values would still be null, and the test would pass while a player with a bad card name was told nothing.

So I want each bad value in a document where everything else is sound. With scale 9, card tandy and key map entry Q=Up, the expected result is one problem, a null scale and the card kept. With scale 2 and card gus it is one problem, scale 2 kept and a null card. With the extra bare entry Q it is one problem and both other values kept. In the double-report scenario above, the first of these gives two problems and the second gives none, so both fail and each points at its own value.

I also include the undamaged document, with zero problems expected. Without it, a rule that wrongly complained about scaling or about Q=Up would show up as three confusing failures. With it, the baseline is tested on its own, and the other three rows differ from it in exactly one value. The combined document stays as it is, because several faults in one file at once is a case of its own, and only its method name has to change.

I considered asserting on the wording of the problems, which would tie each one to its value even in the combined document. I decide against it. Those texts are for the player and can reasonably be reworded, and the present checks treat the problems purely as a count. Isolating the values gives the same certainty without freezing any message.

The command line test has the same shape. It starts with the command line winning, goes on to the environment winning over the file, then to a blank variable, then to the scale limit, an unknown argument and the launcher tab. A failure in the first assertion leaves the remaining rules unknown for that run. These are separate promises to the user, so each becomes a separate test with a name that states the promise. The file text and the environment lookup they share move up beside the other helpers.

Sharing the file as text and parsing it in each test, instead of holding one parsed settings object, is deliberate. Each test then starts from its own object, and none depends on whether resolving start settings leaves its input alone. The lookup itself is a pure function of the variable name, so one shared instance is harmless.

Splitting also exposes a thin check. With no command line and the folder variable set, today's assertion looks only at the game folder and expects env. It says nothing about the rest. The lookup answers null for every other name, so the size and the card have to come from the file: env, 1920, 1080 and tandy. Asserting all four shows that the environment overrides one setting and does not displace the whole file.

For the blank variable, the present test answers every name with a single space and expects the file's folder. The more ordinary cases are a variable that is not set at all and one set to nothing. All three should give file, 1920, 1080 and tandy with no fixed keys, so they belong in one test with three inputs. The empty string is the interesting one, because a plain null test in the resolver would let it through as a folder name.

The scale rule is described by its message as a whole number from 1 to 8, yet only 9 is tried as a bad value. A lower bound that let 0 through would go unnoticed, and so would an upper bound that refused 8. I try 1 and 8 as accepted, with a null error, and 0, 9 and the word two as refused with the same message. The word matters because the message promises an answer for text that is not a number too.

On the edit side, the existing test replaces the folder, appends a display section and compares the result with an exact string. That pins the layout and I keep it. It never asks whether the parser understands the result. Reading it back should give D:/new for the folder and 4 for the scale, with no problems, which ties the two halves together as the header intends.

The more valuable addition is to do that for single keys on the real template. For each of the folder, the scale, the scaling, the sound card and the key map, I put one value in and expect the template's own reading with just that key changed. Comparing with the untouched template, instead of assuming nulls, avoids a guess about what the template sets, and it also catches an edit that lands in the wrong section or disturbs a neighbour. Only these five are compared, and the resolution is still covered through the resolved width and height.

The remaining splits are simple moves. A PNG that stops after its signature is refused for reasons unrelated to the launcher's tabs, so it leaves the picture test. An unclosed object, a same-named member inside an array and a stray brace in an array each stand alone with their assertions unchanged. The stray brace gains most, since its comment warns of reading forever, and a hang should carry a name that says what hung.

No production code is involved, so the risk lies in the new expectations. Most follow from values the tests already use: tandy, smooth and Q=Up are accepted today, and the size for the file is already asserted. The refusal of 0 and of a word, the empty variable and the single-key readings are inferred from the message and the comments. If any of them fails, that is probably a real gap in the settings code and should be looked at there, not relaxed here. The header comment also needs a sentence on the new arrangement.

@@ -4,7 +4,9 @@
  * edited. A temporary folder holding the required file names and a fixed launcher context feed the
  * launcher. A scripted surface hands it one batch of input per wait. Edits found by a launcher run
  * are written into the settings template and parsed back, so the edit path and the parse path
- * check each other.
+ * check each other; edits of single keys go the same way. The rules of the command line, the
+ * settings file and its edits each have a test of their own, and each damaged value a document
+ * of its own, so a failure points at the one that broke.
  */
 using System.Text.Json.Nodes;
 using CovertAction.Settings;
@@ -55,6 +57,30 @@
     /// </summary>
     static (int X, int Y) Centre(Rect area) => (area.X + area.Width / 2, area.Y + area.Height / 2);
 
+    /// <summary>A settings file that gives a folder, a size and a card, for the tests of what beats what.</summary>
+    const string FileText = """{ "gameFolder": "file", "display": { "resolution": "1920x1080" }, "sound": { "card": "tandy" } }""";
+
+    /// <summary>An environment in which only the game folder's variable is set.</summary>
+    static readonly Func<string, string?> FolderVariable = name => name == StartSettings.GameFolderVariable ? "env" : null;
+
+    /// <summary>
+    /// The settings a text parses to, by their key in the file. The text must parse without
+    /// problems. A key map is joined with commas, and a missing scale or key map reads as "".
+    /// </summary>
+    static Dictionary<string, string?> ReadBack(string text)
+    {
+        var load = SettingsFile.Parse(text);
+        Assert.Empty(load.Problems);
+        return new Dictionary<string, string?>
+        {
+            ["gameFolder"] = load.Settings.GameFolder,
+            ["display.scale"] = $"{load.Settings.Scale}",
+            ["display.scaling"] = load.Settings.Scaling,
+            ["sound.card"] = load.Settings.SoundCard,
+            ["input.keyMap"] = string.Join(",", load.Settings.KeyMap ?? []),
+        };
+    }
+
     [Fact]
     public void PictureDrawsEachTabAndItsPngReadsBack()
     {
@@ -73,6 +99,11 @@
         var read = Png.Read(Png.Write(new Image(canvas.Width, canvas.Height, canvas.Pixels)));
         Assert.Equal((1280, 720), (read.Width, read.Height));
         Assert.Equal(canvas.Pixels, read.Pixels);
+    }
+
+    [Fact]
+    public void CutShortPngIsRefused()
+    {
         // The standard PNG signature followed by two stray bytes is cut short and must be refused,
         // not read as an image.
         Assert.Throws<InvalidDataException>(() => Png.Read([137, 80, 78, 71, 13, 10, 26, 10, 0, 0]));
@@ -135,33 +166,68 @@
     }
 
     [Fact]
-    public void CommandLineBeatsEnvironmentBeatsFile()
+    public void CommandLineBeatsEnvironmentAndFile()
     {
         // Scale 2 gives 640×480, and the card name MT32 comes out lower-case.
         var cli = CommandLine.Parse(["games/covert", "--scale", "2", "--sound", "MT32", "--mouse"]);
         Assert.Null(cli.Error);
-        var file = SettingsFile.Parse("""{ "gameFolder": "file", "display": { "resolution": "1920x1080" }, "sound": { "card": "tandy" } }""").Settings;
-        Func<string, string?> environment = name => name == StartSettings.GameFolderVariable ? "env" : null;
-
-        var start = StartSettings.Resolve(cli, environment, file);
+
+        var start = StartSettings.Resolve(cli, FolderVariable, SettingsFile.Parse(FileText).Settings);
         Assert.Equal(("games/covert", 640, 480, "mt32", true), (start.GameFolder, start.Width, start.Height, start.SoundCard, start.Mouse));
         Assert.Equal("the command line (--scale)", start.FixedKeys["display.resolution"]);
-        // Without the command line the environment wins over the file; a blank variable does not.
-        Assert.Equal("env", StartSettings.Resolve(CommandLine.Parse([]), environment, file).GameFolder);
-        // A variable that is only a space counts as unset, so the file's folder wins.
-        var fromFile = StartSettings.Resolve(CommandLine.Parse([]), _ => " ", file);
-        Assert.Equal(("file", 1920, 1080, "tandy"), (fromFile.GameFolder, fromFile.Width, fromFile.Height, fromFile.SoundCard));
-        Assert.Empty(fromFile.FixedKeys);
-
-        // Scale 9 is outside the accepted range of 1 to 8.
-        Assert.Equal("--scale needs a whole number from 1 to 8", CommandLine.Parse(["--scale", "9"]).Error);
+    }
+
+    [Fact]
+    public void EnvironmentBeatsFileForTheGameFolderOnly()
+    {
+        // The variable gives the folder alone, so the size and the card still come from the file.
+        var start = StartSettings.Resolve(CommandLine.Parse([]), FolderVariable, SettingsFile.Parse(FileText).Settings);
+        Assert.Equal(("env", 1920, 1080, "tandy"), (start.GameFolder, start.Width, start.Height, start.SoundCard));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    public void BlankVariableCountsAsUnset(string? value)
+    {
+        var start = StartSettings.Resolve(CommandLine.Parse([]), _ => value, SettingsFile.Parse(FileText).Settings);
+        Assert.Equal(("file", 1920, 1080, "tandy"), (start.GameFolder, start.Width, start.Height, start.SoundCard));
+        Assert.Empty(start.FixedKeys);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("8")]
+    public void ScaleAcceptsBothEndsOfItsRange(string scale)
+    {
+        Assert.Null(CommandLine.Parse(["--scale", scale]).Error);
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("9")]
+    [InlineData("two")]
+    public void ScaleOutsideItsRangeIsRefused(string scale)
+    {
+        Assert.Equal("--scale needs a whole number from 1 to 8", CommandLine.Parse(["--scale", scale]).Error);
+    }
+
+    [Fact]
+    public void SecondFolderIsAnUnknownArgument()
+    {
         Assert.Equal("unknown argument \"two\"", CommandLine.Parse(["one", "two"]).Error);
+    }
+
+    [Fact]
+    public void ScreenshotTabIsGivenByName()
+    {
         // The tab named Controls is index 3, the tab that three Control+Tab presses reach above.
         Assert.Equal(3, CommandLine.Parse(["--launcher-screenshot", "a.png", "--launcher-screenshot-tab", "Controls"]).LauncherScreenshotTab);
     }
 
     [Fact]
-    public void DamagedSettingsFallBackAndEditsKeepComments()
+    public void DamagedSettingsFallBackAndGoodOnesAreKept()
     {
         // The leading comment and trailing comma are accepted. Scale 9, card gus and the bare
         // entry Q are the three problems; each bad value falls back to null while the good keyMap
@@ -173,19 +239,70 @@
         Assert.Equal((null, "smooth", null), (load.Settings.Scale, load.Settings.Scaling, load.Settings.SoundCard));
         Assert.Equal(["Q=Up"], load.Settings.KeyMap!);
         Assert.Equal(3, load.Problems.Count);
-        // An unclosed object is one problem, not an exception.
+    }
+
+    /// <summary>The first row is sound; each other row damages one value of it, which must be the only problem.</summary>
+    [Theory]
+    [InlineData(2, "tandy", "\"Q=Up\"", 0, 2, "tandy")]
+    [InlineData(9, "tandy", "\"Q=Up\"", 1, null, "tandy")]
+    [InlineData(2, "gus", "\"Q=Up\"", 1, 2, null)]
+    [InlineData(2, "tandy", "\"Q=Up\", \"Q\"", 1, 2, "tandy")]
+    public void EachDamagedValueIsOneProblem(int scale, string card, string keys, int problems, int? keptScale, string? keptCard)
+    {
+        var load = SettingsFile.Parse($$"""{ "display": { "scale": {{scale}}, "scaling": "smooth" }, "sound": { "card": "{{card}}" }, "input": { "keyMap": [{{keys}}] } }""");
+        Assert.Equal(problems, load.Problems.Count);
+        Assert.Equal((keptScale, "smooth", keptCard), (load.Settings.Scale, load.Settings.Scaling, load.Settings.SoundCard));
+        Assert.Equal(["Q=Up"], load.Settings.KeyMap!);
+    }
+
+    [Fact]
+    public void UnclosedObjectIsOneProblem()
+    {
+        // One problem, not an exception.
         Assert.Single(SettingsFile.Parse("{ nope").Problems);
-
+    }
+
+    [Fact]
+    public void EditKeepsCommentsAndAddsAMissingSection()
+    {
         var text = "{\n  // the folder\n  \"gameFolder\": \"C:/old\"\n}";
         // The existing value is replaced in place with its comment kept, a comma is added, and a
         // missing section is appended as a new nested object.
         var edited = SettingsFileEdits.Set(text, new Dictionary<string, JsonNode?> { ["gameFolder"] = "D:/new", ["display.scale"] = 4 });
         Assert.Equal("{\n  // the folder\n  \"gameFolder\": \"D:/new\",\n  \"display\": { \"scale\": 4 }\n}", edited);
-        // A member of an object in an array is not the top-level member of its name, and a stray
-        // brace in an array is refused rather than read forever.
+        // The text must also mean what it shows.
+        var read = ReadBack(edited);
+        Assert.Equal(("D:/new", "4"), (read["gameFolder"], read["display.scale"]));
+    }
+
+    [Theory]
+    [InlineData("gameFolder", "\"D:/new\"", "D:/new")]
+    [InlineData("display.scale", "4", "4")]
+    [InlineData("display.scaling", "\"smooth\"", "smooth")]
+    [InlineData("sound.card", "\"tandy\"", "tandy")]
+    [InlineData("input.keyMap", "[\"Q=Up\"]", "Q=Up")]
+    public void EditOfOneTemplateKeyReadsBackAsThatKeyAlone(string key, string json, string value)
+    {
+        // Whatever the template itself sets must come back unchanged beside the edited key.
+        var expected = ReadBack(SettingsFile.Template);
+        expected[key] = value;
+        var edited = SettingsFileEdits.Set(SettingsFile.Template, new Dictionary<string, JsonNode?> { [key] = JsonNode.Parse(json) });
+        Assert.Equal(expected, ReadBack(edited));
+    }
+
+    [Fact]
+    public void EditPassesOverTheSameNameInsideAnArray()
+    {
+        // A member of an object in an array is not the top-level member of its name.
         Assert.Equal("""{ "scale": 4, "pads": [{ "scale": 2 }] }""",
             SettingsFileEdits.Set("""{ "scale": 1, "pads": [{ "scale": 2 }] }""", new Dictionary<string, JsonNode?> { ["scale"] = 4 }));
-        // The brace closing inside the array makes the edit throw FormatException.
+    }
+
+    [Fact]
+    public void StrayBraceInAnArrayIsRefused()
+    {
+        // The brace closing inside the array makes the edit throw FormatException rather than
+        // read forever.
         Assert.Throws<FormatException>(() => SettingsFileEdits.Set("""{ "keyMap": ["Q=Up", }] }""", new Dictionary<string, JsonNode?> { ["scale"] = 4 }));
     }
 }
